The host's Preprocessor runs each step's own preparation but ignores what each step returns, so it always reports OK. A host cannot tell that a step failed to prepare, and every later step is still prepared as if nothing went wrong. Hosts that need a failed preparation to stop the sequence must re-write the whole loop to get this.

I want an opt-in setting on the base host. When it is on, the first step that reports a failure stops preparation and that step's result comes back to the caller. When it is off, which is the default, behaviour stays exactly as it is today.

Preprocessor walks Steps, casts each step's ViewModel to INavigationStepController and, when the cast works, calls Preprocessor on it with the step. It throws away whatever that call returns and always ends with ResultCode.OK. The doc comment admits this: the step results are not checked. The step-level Preprocessor probably returns a ResultCode, like the host method, because the comment speaks of its results. Failures are reported at step level, but the host drops them. So a caller of the host's Preprocessor has no way to learn that any step's preparation went wrong.

A subclass could fix this, since Preprocessor is virtual. But it would have to copy the loop, the null check on Steps and the cast just to look at one return value. Checking results is part of this class's own job of driving steps, so the base class should offer it directly.

I cannot simply start returning the first failure in all cases. The page view model creates a plain NavigationHostBase, and whatever it does with Preprocessor today gets OK after every step has been prepared. If I changed that unconditionally, any step that already returns a non-OK code would suddenly cut the sequence short and change the result. So the check has to be opt-in, behind a boolean that defaults to false. I make it a virtual auto-property so it matches the style of Steps and a subclass can force it on by overriding the getter. It can also be set from outside, the same way Steps is assigned.

I also considered running every step anyway and returning the first failure at the end. That keeps the preparation side effects identical, but it is an odd middle ground. A host that cares about failures usually does not want later steps prepared on top of a broken earlier one. Stopping at once is the simpler rule to explain, and the comment can state it plainly.

Inside the loop, the call result goes into a local. When the option is on and that result differs from ResultCode.OK, the method returns it straight away. ResultCode is probably an enum, so the inequality compares values as intended. When the option is off, the local is just unused, and the loop and the final return ResultCode.OK are untouched. A null Steps still returns OK before the loop is reached, whatever the setting. Steps whose view model does not implement INavigationStepController are still skipped, so they can never cause a stop.

Take three steps A, B and C whose controllers return OK, a failure code, and OK. Under the present lines, all three are prepared and the host returns OK. With the option left at false, the new lines give exactly the same: A, B and C are prepared and the result is OK. With the option set to true, A and B are prepared, the host returns B's failure code, and C's Preprocessor is never called. If all three return OK, the result is OK either way. If only a step without a controller sits between A and C, nothing changes in either mode.

Several things besides the loop need to change. The doc comment on Preprocessor currently says results are never checked, which becomes false once the option exists. It has to say that this is the default and describe the early return. The header comment at the top of the file describes what Preprocessor does, so it also gets a short mention of the optional stop. CanFinish, SaveData, CanNavigate and Leave are untouched, because the option concerns only preparation.

A test should pin down four cases. First, with the default setting, a failing middle step still yields OK and the steps after it are still prepared. Second, with the option on, the exact failure code of the first failing step is returned and later steps are not called. Third, with the option on and every step returning OK, the result is OK and all steps are prepared. Fourth, a null Steps returns OK regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Default host behaviour over a sequence of navigation steps: each step's ViewModel is checked at
  * run time for a controller interface, and only view models that implement it take part.
- * Preprocessor lets each step prepare itself, CanFinish polls each step's validity, and Leave
+ * Preprocessor lets each step prepare itself (optionally stopping at the first step that reports a
+ * failure), CanFinish polls each step's validity, and Leave
  * hands exit handling to the step's own controller. SaveData and CanNavigate are virtual and
  * accept everything until a subclass overrides them.
  */
@@ -14,11 +15,19 @@
     {
         public virtual IEnumerable<INavigationStep> Steps { get; set; }
 
+        /// <summary>
+        /// When true, Preprocessor stops at the first step whose Preprocessor call returns anything
+        /// other than OK and returns that result. When false (the default), every step is prepared and
+        /// the step results are ignored.
+        /// </summary>
+        public virtual bool StopPreprocessorOnError { get; set; }
+
         #region INavigationHostController Members
 
         /// <summary>
-        /// Results from the step Preprocessor calls are not checked, so this returns OK, as it also
-        /// does when Steps is null.
+        /// By default the results from the step Preprocessor calls are not checked, so this returns OK,
+        /// as it also does when Steps is null. With StopPreprocessorOnError set, the first step result
+        /// other than OK is returned at once and the remaining steps are not prepared.
         /// </summary>
         public virtual ResultCode Preprocessor()
         {
@@ -33,7 +42,11 @@
 
                 if (iNavigationViewModel != null)
                 {
-                    iNavigationViewModel.Preprocessor(iNavigationStep);
+                    ResultCode stepResult = iNavigationViewModel.Preprocessor(iNavigationStep);
+                    if (StopPreprocessorOnError && stepResult != ResultCode.OK)
+                    {
+                        return stepResult;
+                    }
                 }
             }
 
